The account request bodies cannot say whether they are ready to send. A password change carries the new password twice, but nothing compares the two copies. Creating an account, logging in and updating a profile have no shared notion of which fields are required. A profile update can also hold documents with no image at all. Each screen therefore repeats its own partial checks, or sends incomplete bodies to the service. Each request should be able to report which of its fields are missing or inconsistent. The profile update should also report how many image bytes it is carrying.

These request types are plain property bags. LoginCreateRequest, GetLoginRequest, LoginPasswordRequest and LoginUpdateRequest hold strings and, for the update, a list of DocumentInfo with raw image bytes. None of them knows anything about its own completeness. The comment on NewPasswordReply admits the gap outright: the new password is sent twice, and nothing in this type compares the two. The signup screen does its own string.IsNullOrEmpty checks on Surname and Email. The profile screen just copies values into the password and update requests. The rules about what makes a body sendable are therefore scattered across view models. Where no view model checks, the body probably goes to the SOAP layer as it is.

I want each request to answer one question: which of my fields are not acceptable right now? A list of field names is the simplest answer that a view model can use. An empty list means the body is complete. A non-empty list tells the screen exactly which input to highlight. I prefer this to a bool IsValid, which would throw away the information the screen needs. I also prefer it to throwing exceptions, because these are input checks on data a user is still typing, not programming errors.

I put the check on each request type instead of in one external validator. Each type has different required fields, and the type that declares the fields is the natural place to state which of them matter. The checks are methods, not properties. That matters because the SOAP service maps these objects field by field, and any serializer that walks properties would pick up a new property. Methods add nothing to what travels over the wire. Every existing use keeps compiling and getting the same values, since no property changes name, type or default.

For LoginCreateRequest I require Language, Name, Surname, Email and Password. The signup screen already treats Surname and Email as mandatory and derives Username from Email, so I do not require Username separately. I leave IsTcCitizen and TcNo out. The citizenship flag is a string whose accepted values this file does not define, and guessing them would invent a rule.

For GetLoginRequest the same object serves both login and forgotten password, and IsForgotPassword is again a free string. So I check only what holds in both cases: Language must be present, and at least one of Email or Username must be. When both are empty I report Username alone, since either one would satisfy the rule. Param1 to Param4 have no fixed meaning, so they are not checked.

LoginPasswordRequest gets the check its comment asks for. Language, Token, Email and NewPassword must be non-empty. NewPasswordReply is reported when it differs from NewPassword under an ordinal comparison. Passwords are case-sensitive, so culture-aware or case-insensitive matching would be wrong. Take NewPassword "abc123" and NewPasswordReply "abc124", with Language, Token and Email set. Today nothing objects. With the new method the result is a single entry, "NewPasswordReply". If both passwords are null, NewPassword is reported as empty. string.Equals on two nulls is true, so the reply is not reported a second time. I also rewrite the comment, because once the method exists its old wording is false.

LoginUpdateRequest requires Language and Token. The profile screen fills Language from the selected ISO code with a null-conditional split, so that value can probably be null. It also checks every document for image bytes. A document whose DocumentIMGArray is null or zero-length is reported by its position. One empty document at the front of the list gives "Documents[0].DocumentIMGArray", so the screen knows which attachment to redo. Documents starts as an empty list but has a public setter. A caller could set it to null, so both new methods tolerate that instead of failing.

The update request also gets a way to total its image bytes. The DocumentInfo comment warns that the request grows with every attached document. Until now there is no way to ask how large it has become without looping over the list by hand. Take two documents of 1000 and 2500 bytes: the total is 3500. Documents with null arrays count as zero. I return a long so that many large images cannot overflow the sum. I do not impose a size limit here, because no limit is stated anywhere in these lines and picking one would be arbitrary. A screen can compare the total against whatever limit the service enforces.

The string comparison needs System for StringComparison, so the using list grows by one line. The header comment gains a sentence saying the types can now report their own problems. Tests should pin down several cases. A fully filled create request returns an empty list. Each missing required field appears by its nameof name. Matching passwords give no entry, and mismatched ones give exactly "NewPasswordReply". A login request with only Language and Email set is accepted. An update with a null Documents list returns only the string-field problems, and its byte total is 0.

@@ -1,8 +1,10 @@
 /*
  * Request bodies for account calls: account creation, login or password reset, password change,
  * and profile update with document images. Every one carries a Language string, and all but
- * LoginCreateRequest also carry a Token.
+ * LoginCreateRequest also carry a Token. Each request can report the names of fields that are
+ * missing or inconsistent before it is sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace garleTix.Models.Request
@@ -28,6 +30,20 @@
         public string TaxOffice { get; set; }
         public string TaxNo { get; set; }
         public string VIPReferenceNo { get; set; }
+
+        /// <summary>
+        /// Returns the names of required fields that are empty; an empty list means the request is complete.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrEmpty(Language)) invalid.Add(nameof(Language));
+            if (string.IsNullOrEmpty(Name)) invalid.Add(nameof(Name));
+            if (string.IsNullOrEmpty(Surname)) invalid.Add(nameof(Surname));
+            if (string.IsNullOrEmpty(Email)) invalid.Add(nameof(Email));
+            if (string.IsNullOrEmpty(Password)) invalid.Add(nameof(Password));
+            return invalid;
+        }
     }
 
     public class GetLoginRequest
@@ -45,6 +61,17 @@
         public string Param2 { get; set; }
         public string Param3 { get; set; }
         public string Param4 { get; set; }
+
+        /// <summary>
+        /// Returns the names of invalid fields; Username is reported when neither it nor Email is set.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrEmpty(Language)) invalid.Add(nameof(Language));
+            if (string.IsNullOrEmpty(Email) && string.IsNullOrEmpty(Username)) invalid.Add(nameof(Username));
+            return invalid;
+        }
     }
 
     public class LoginPasswordRequest
@@ -54,9 +81,23 @@
         public string Email { get; set; }
         public string NewPassword { get; set; }
         /// <summary>
-        /// The new password is sent twice, and nothing in this type compares the two.
+        /// The new password is sent twice; GetInvalidFields reports NewPasswordReply when the two differ.
         /// </summary>
         public string NewPasswordReply { get; set; }
+
+        /// <summary>
+        /// Returns the names of empty required fields, plus NewPasswordReply when it does not match NewPassword.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrEmpty(Language)) invalid.Add(nameof(Language));
+            if (string.IsNullOrEmpty(Token)) invalid.Add(nameof(Token));
+            if (string.IsNullOrEmpty(Email)) invalid.Add(nameof(Email));
+            if (string.IsNullOrEmpty(NewPassword)) invalid.Add(nameof(NewPassword));
+            if (!string.Equals(NewPassword, NewPasswordReply, StringComparison.Ordinal)) invalid.Add(nameof(NewPasswordReply));
+            return invalid;
+        }
     }
 
     public class LoginUpdateRequest
@@ -77,6 +118,39 @@
         /// Starts empty, so documents can be added without creating the list first.
         /// </summary>
         public List<DocumentInfo> Documents { get; set; } = new List<DocumentInfo>();
+
+        /// <summary>
+        /// Returns the names of empty required fields, and Documents[i].DocumentIMGArray for each document without image bytes.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrEmpty(Language)) invalid.Add(nameof(Language));
+            if (string.IsNullOrEmpty(Token)) invalid.Add(nameof(Token));
+            if (Documents != null)
+            {
+                for (int i = 0; i < Documents.Count; i++)
+                {
+                    if (Documents[i]?.DocumentIMGArray == null || Documents[i].DocumentIMGArray.Length == 0)
+                        invalid.Add($"{nameof(Documents)}[{i}].{nameof(DocumentInfo.DocumentIMGArray)}");
+                }
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Total number of image bytes held by all attached documents.
+        /// </summary>
+        public long GetTotalDocumentBytes()
+        {
+            long total = 0;
+            if (Documents != null)
+            {
+                foreach (var document in Documents)
+                    total += document?.DocumentIMGArray?.Length ?? 0;
+            }
+            return total;
+        }
     }
 
     public class DocumentInfo
